Checking of the -c configuration file is shallow. A config file that does not exist probably ends up as five separate "key is missing" errors instead of one clear message. A SPLIT run is refused when OutputFile is absent, though only MERGE needs it. Meanwhile an unknown or misspelt Action, an empty value, a source folder that does not exist, an empty entry in the file list, or an input file that is not there all pass without comment. Each of these problems should be reported up front, with a message that names it, before any TIFF work begins.

Today GetConfigurations maps the given file name into an ExeConfigurationFileMap, opens it and reads five appSettings keys through GetValue. GetValue's only check is whether a key exists at all. A missing key adds the line "Configuration key X is missing." to error and yields String.Empty. A present key is returned unchanged, whatever it holds. Nothing looks at the values themselves, and nothing relates them to each other or to the file system.

That leaves several gaps. If the file name is wrong, OpenMappedExeConfiguration probably just returns an empty configuration, so the user gets five missing-key lines and no hint that the file itself is the problem. OutputFile is always required, but the caller only uses it when merging: it combines DestDir with OutputFile in the MERGE branch, while the SPLIT branch derives names from the input files. A valid SPLIT config without OutputFile is therefore rejected. Action is handed to a switch in the caller unchecked, so "split" or "Merge" is silently accepted here. An Action key written as an empty attribute also passes. The caller splits InputFiles on ';' and combines each piece with SrcDir. A trailing semicolon therefore yields an empty name that resolves to the folder itself, and a missing source folder or a missing input file only surfaces later, deep in the image code.

My plan keeps the existing contract: each problem becomes one more "*** ERROR ***:" line appended to error, and every property comes back as a string, never null. That matters because the caller calls Split on InputFiles directly. First, the method checks File.Exists on the file name. If the file is absent, it reports that once and returns a ConfigurationValues whose five members are all String.Empty, without opening the configuration. Next, GetValue gains a required flag. A required key that is missing keeps the old message text. A required key that is present but blank now gets "Configuration key X is empty.". An optional key that is missing returns String.Empty with no message. Action, SrcDir, DestDir and InputFiles are required. OutputFile becomes optional at this level.

The relational checks go into a private Validate method that runs after all five values are read. I prefer that to stuffing them into GetValue, because GetValue sees one key at a time, and the OutputFile rule depends on Action. Validate reports an Action that is neither exactly "SPLIT" nor "MERGE". I compare case-sensitively and do not normalise the value, because the caller switches on the string as it comes back, and silently upper-casing it would change what callers receive. Validate also requires OutputFile when Action is "MERGE", reports a SrcDir that is not an existing directory, and walks the semicolon-separated InputFiles. It flags blank entries, and, when the source folder exists, any file that is not found in it.

Edge cases come next. Each of these checks is skipped when its value is already empty, so a missing Action does not also produce "must be SPLIT or MERGE", and a missing SrcDir does not also produce "does not exist". Otherwise the user would see duplicate complaints. The file-existence checks on inputs only run when the folder exists, so a bad SrcDir does not produce one line per file. File.Exists returns false for a null name, so no extra null handling is needed. I use String.IsNullOrWhiteSpace for blank detection, which also covers a value attribute that is absent. The change needs using System.IO. The summary comment on GetConfigurations must also stop saying that a missing key always produces an error line.

For example, take a config with Action "SPLIT", SrcDir, DestDir and InputFiles "a.tif" set, and no OutputFile key. Today error receives "*** ERROR ***: Configuration key OutputFile is missing." Afterwards error stays untouched, provided the folder and a.tif exist. Now take Action "MERGE", InputFiles "a.tif;b.tif;" and no OutputFile. Today the only line is the missing OutputFile one. Afterwards error gets "Configuration key OutputFile is required for MERGE." plus "Configuration key InputFiles contains an empty file name.", because the trailing semicolon produces an empty third entry.

Callers notice only the differences the task asks for. The messages are different, and SPLIT without OutputFile is accepted. The caller's code still compiles, since the public signature and ConfigurationValues stay the same.

Tests should pin these down. A nonexistent file gives a single error line and five empty strings. SPLIT without OutputFile gives no error. MERGE without OutputFile gives the required-for-MERGE line. A lowercase action is rejected. A blank Action value reports "is empty" without the extra SPLIT-or-MERGE line. A trailing semicolon and a missing input file are each reported once.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.IO;
 
 namespace RentaTix.TiffMS.Utils
 {
@@ -40,28 +41,83 @@
     public class Config
     {
         /// <summary>
-        /// Reads the settings of fileName. A missing key gives an empty value and a line in error.
+        /// Reads the settings of fileName and checks that they fit together. Every problem found gives a line in error.
+        /// A missing key gives an empty value; OutputFile is only required for MERGE.
         /// </summary>
         public ConfigurationValues GetConfigurations(string fileName, ref string error)
         {
+            ConfigurationValues values = new ConfigurationValues();
+            if (!File.Exists(fileName))
+            {
+                error += $"*** ERROR ***: Configuration file {fileName} does not exist." + Environment.NewLine;
+                values.Action = String.Empty;
+                values.SrcDir = String.Empty;
+                values.DestDir = String.Empty;
+                values.InputFiles = String.Empty;
+                values.OutputFile = String.Empty;
+                return values;
+            }
             ExeConfigurationFileMap map = new ExeConfigurationFileMap();
             map.ExeConfigFilename = fileName;
             KeyValueConfigurationCollection settings =
                 ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None).AppSettings.Settings;
-            ConfigurationValues values = new ConfigurationValues();
-            values.Action = GetValue(settings, "Action", ref error);
-            values.SrcDir = GetValue(settings, "SrcDir", ref error);
-            values.DestDir = GetValue(settings, "DestDir", ref error);
-            values.InputFiles = GetValue(settings, "InputFiles", ref error);
-            values.OutputFile = GetValue(settings, "OutputFile", ref error);
+            values.Action = GetValue(settings, "Action", true, ref error);
+            values.SrcDir = GetValue(settings, "SrcDir", true, ref error);
+            values.DestDir = GetValue(settings, "DestDir", true, ref error);
+            values.InputFiles = GetValue(settings, "InputFiles", true, ref error);
+            values.OutputFile = GetValue(settings, "OutputFile", false, ref error);
+            Validate(values, ref error);
             return values;
         }
 
-        private string GetValue(KeyValueConfigurationCollection settings, string key, ref string error)
+        private void Validate(ConfigurationValues values, ref string error)
+        {
+            if (values.Action != String.Empty && values.Action != "SPLIT" && values.Action != "MERGE")
+            {
+                error += $"*** ERROR ***: Configuration key Action must be SPLIT or MERGE, not {values.Action}." + Environment.NewLine;
+            }
+            if (values.Action == "MERGE" && String.IsNullOrWhiteSpace(values.OutputFile))
+            {
+                error += "*** ERROR ***: Configuration key OutputFile is required for MERGE." + Environment.NewLine;
+            }
+            bool srcDirExists = values.SrcDir != String.Empty && Directory.Exists(values.SrcDir);
+            if (values.SrcDir != String.Empty && !srcDirExists)
+            {
+                error += $"*** ERROR ***: Source folder {values.SrcDir} does not exist." + Environment.NewLine;
+            }
+            if (values.InputFiles == String.Empty)
+            {
+                return;
+            }
+            foreach (string file in values.InputFiles.Split(';'))
+            {
+                if (String.IsNullOrWhiteSpace(file))
+                {
+                    error += "*** ERROR ***: Configuration key InputFiles contains an empty file name." + Environment.NewLine;
+                }
+                else if (srcDirExists && !File.Exists(Path.Combine(values.SrcDir, file)))
+                {
+                    error += $"*** ERROR ***: Input file {file} does not exist in {values.SrcDir}." + Environment.NewLine;
+                }
+            }
+        }
+
+        private string GetValue(KeyValueConfigurationCollection settings, string key, bool required, ref string error)
         {
             if (settings[key] == null)
             {
-                error += $"*** ERROR ***: Configuration key {key} is missing." + Environment.NewLine;
+                if (required)
+                {
+                    error += $"*** ERROR ***: Configuration key {key} is missing." + Environment.NewLine;
+                }
+                return String.Empty;
+            }
+            if (String.IsNullOrWhiteSpace(settings[key].Value))
+            {
+                if (required)
+                {
+                    error += $"*** ERROR ***: Configuration key {key} is empty." + Environment.NewLine;
+                }
                 return String.Empty;
             }
             return settings[key].Value;
